The tough-block pass at the end of every clear wave costs more than it should. For each cleared cell it allocates a small array, checks for duplicates with a linear list search, and then hunts for each hit block by scanning the whole grid. It runs in every wave of every turn and after every power-up. It should do less work while hitting the same blocks in the same order.

In `FinishWave`, once the pending background cells have gone off, the board works out which tough blocks sit next to a cell cleared by a line. Each such block takes one hit. For every entry of `clearedCells` the loop builds a new four-element `PZLevelBlockController[]` from the four neighbours. It guards against double hits with `hit.Contains(block)`, which walks the list. It then throws away where it found each block, so the clearing loop calls `CellOf(block)` to get the row and column back. `CellOf` walks the 9 by 9 grid from the bottom row until it meets the block. So a wave with many cleared cells pays one array allocation per cleared cell, a list search per tough neighbour, and up to 81 grid lookups per hit. This runs inside the `while` loop, which repeats whenever background cells set off more clears, and `FinishWave` runs in every wave of `ClearAndFall` and in `ResolveConsumableEffect`.

The coordinates are known at the moment each neighbour is found, so I keep them. Two static offset arrays replace the per-cell array, listed in the same order as today: below, above, left, right. A board-sized `bool[DIM, DIM]` grid replaces `Contains`. One block fills one cell, so "this cell is already marked" means the same as "this block is already in the list". I keep the grid as a field rather than allocating one per pass. Between marking a cell and unmarking it in the clearing loop there is no `yield`, so another coroutine on the board cannot see the grid half set. Every marked cell is reset in that same loop. I thought about dropping the grid and keeping `Contains`, since lists are short. But `CellOf` is the larger cost, and the grid costs nothing once the coordinates are kept anyway.

Edge cases stay as they are. A tough block is recorded once, in the order it is first met, so cracks and breaks happen in the same order. `ClearBlockAt` still receives column then row. Today, if a recorded block were no longer in the grid, `CellOf` would answer (-1, -1) and `ClearBlockAt` would do nothing. To match that, I keep the recorded block next to its cell and only hit the cell if the same block is still there. `Crack` only changes a block's type and sprite, and `ClearBlock` only empties its own cell, so that check should normally pass. `level.Cleared` probably does not place blocks, but the check keeps the old behaviour if it ever does. The grid is only indexed after `LevelBlockControllerAt` returns a block, so an out-of-range neighbour never reaches it.

Take one example: a line clears cells (2,2), (2,3) and (2,4), with tough blocks at (3,3) and (2,5). Today three neighbour arrays are allocated. Then `CellOf` walks 31 cells to find (3,3) and 24 to find (2,5). With the new code nothing is allocated per cell and nothing is searched. Both versions hit (3,3) first and (2,5) second.

A test should pin down three things. A tough block next to two cleared cells takes only one hit per pass, so a 2Hit becomes 1Hit and not tough. Two neighbouring tough blocks are both hit. After the pass the next wave still sees a fresh grid, so a tough block hit in one wave can be hit again in the next.

@@ -92,6 +92,11 @@
 	private bool shuffling;
 	// When the last glow in flight lands, so that the turn waits for the infections it brings.
 	private float glowsLanded;
+	// Neighbours of a cell as (row, column) offsets: below, above, left, right.
+	private static readonly int[] NEIGHBOUR_DR = { -1, 1, 0, 0 };
+	private static readonly int[] NEIGHBOUR_DC = { 0, 0, -1, 1 };
+	// Tough blocks already taking a hit in this pass, by [column, row]; reset before FinishWave yields.
+	private bool[,] toughHit = new bool[DIM, DIM];
 
 	public static PZBoardController Instance() {
 		return _Instance;
@@ -575,20 +580,28 @@
 				yield return new WaitForSeconds(cell.triggerTime);
 				cell.TriggerOn(this);
 			}
-			List<PZLevelBlockController> hit = new List<PZLevelBlockController>();
+			List<Vector2> hit = new List<Vector2>();
+			List<PZLevelBlockController> hitBlocks = new List<PZLevelBlockController>();
 			foreach (Vector2 at in clearedCells) {
-				int r = (int)at.x;
-				int c = (int)at.y;
-				foreach (PZLevelBlockController block in new PZLevelBlockController[] { LevelBlockControllerAt(r - 1, c), LevelBlockControllerAt(r + 1, c), LevelBlockControllerAt(r, c - 1), LevelBlockControllerAt(r, c + 1) }) {
-					if (block != null && IsTough(block.Type) && !hit.Contains(block)) {
-						hit.Add(block);
+				for (int n = 0; n < 4; n++) {
+					int r = (int)at.x + NEIGHBOUR_DR[n];
+					int c = (int)at.y + NEIGHBOUR_DC[n];
+					PZLevelBlockController block = LevelBlockControllerAt(r, c);
+					if (block != null && IsTough(block.Type) && !toughHit[c, r]) {
+						toughHit[c, r] = true;
+						hit.Add(new Vector2(r, c));
+						hitBlocks.Add(block);
 					}
 				}
 			}
 			clearedCells.Clear();
-			foreach (PZLevelBlockController block in hit) {
-				Vector2 at = CellOf(block);
-				ClearBlockAt((int)at.y, (int)at.x);
+			for (int i = 0; i < hit.Count; i++) {
+				int r = (int)hit[i].x;
+				int c = (int)hit[i].y;
+				toughHit[c, r] = false;
+				if (levelBlocks[c, r] == hitBlocks[i]) {
+					ClearBlockAt(c, r);
+				}
 			}
 		}
 		flights = 0;
